The pop-out video window is locked to the one track it was opened on. To watch a different camera or screen in it, the user has to close it and open it again from the strip, which also loses its size, position and full-screen state. When that track ends, the window simply disappears even if other sources are still available.

The pop-out should be able to move between the sources shown in the strip without closing. The arrow keys should step through them, and the number keys should jump to a given tile. It should move on by itself when its track ends, and close only when nothing watchable is left. Until the new track delivers frames, it should show a clear "connecting" hint, not the old picture.

Today OpenVideoPopout_Click builds a fresh Window for the currently selected tile, stores it in _videoPopout, _videoPopoutImage and _popoutTrackId, and bakes the track into the window title as "SyroTro · name · экран/камера". Its PreviewKeyDown handler knows only F11 and Escape and lets every other key through. Nothing afterwards ever changes _popoutTrackId except clearing it. So the only way to watch another source in the big window is to close it, click another tile, and press the pop-out button again. That brings back a new 1000×620 window centred on the owner, and any full screen the user had set up is gone. RemoveVideoSource goes further. When the removed track is the pop-out's, it calls CloseVideoPopout, so the window vanishes when a peer stops their camera, even though other tiles remain in the strip.

The rest of the file already takes a change of pop-out track well. UpdateVideoSource lets a remote frame through when its track equals PopoutViewedTrack(), and that reads _popoutTrackId on each call. The same method writes to _videoPopoutImage whenever _popoutTrackId matches the frame. UpdateViewedVideo reports the main and pop-out tracks to the media layer. So retargeting comes down to changing _popoutTrackId on the live window, fixing its title and picture, and calling UpdateViewedVideo so the media layer starts sending the new track. I keep the window object, and with it the user's size, position and borderless full screen, which is the point of the feature.

I put the retargeting in one method, ShowPopoutTrack. It returns early when there is no pop-out, no image, no such source, or the track is already shown. Otherwise it sets _popoutTrackId, rewrites popout.Title and the placeholder text, and deals with the picture. The old track's bitmap must not stay under the new title. If the new source has a recent frame, it is written at once. If not, image.Source is set to null and the placeholder shows. Last, it refreshes the local-screen preview rate, the same expression OpenVideoPopout_Click and the Closed handler already use, because moving the pop-out onto or off "local-screen" changes whether full-screen preview is needed. Then it calls UpdateViewedVideo.

"Recent" should mean what it already means for the main view. ShowSelectedVideo treats a frame as usable when ReceivedAt is zero, as for local previews, or when it is under 2 s old. I lift that test into a small static IsRecentFrame and use it in both places, so the two views cannot drift apart. ShowSelectedVideo behaves exactly as before. Opening the pop-out still draws source.Frame whenever it is non-null, as it does now. I leave that alone because the task is about switching, not about the opening path.

For the hint, the pop-out's content becomes a Grid holding a centred white TextBlock under the Image. That is the same layering the strip tiles use for their "Экран"/"Камера" text. While the image has no source the text shows "Подключаем видео · name", which matches the wording ShowSelectedVideo puts in CallStatusText. Once a frame is written, the bitmap covers it. The TextBlock is kept in a new _videoPopoutPlaceholder field so ShowPopoutTrack can rewrite it. That field is cleared in both places that already clear the other pop-out fields, CloseVideoPopout and the Closed handler, so it never outlives its window.

Which sources count, and in what order? I take the order of VideoSourceStripPanel.Children, not _videoSources. Buttons are appended as tiles are created and removed in place, so the strip order is what the user sees. Dictionary enumeration order is not something I want to rely on after removals. From each Button I take the Tag string, keep only ids still in _videoSources, and skip ids in _hiddenVideoTracks. ToggleRemoteVideo_Click closes the pop-out when it hides that track, so stepping onto a hidden track would undo the user's "stop watching". This list lives in PopoutCandidateTracks and serves the arrow keys, the number keys and the removal path alike.

Stepping wraps at both ends. I use ((index + step) % n + n) % n so that minus one from the first tile lands on the last. If the strip order is [A, B, C] and the pop-out shows C, Right gives (2 + 1) % 3 = 0, so A. If it shows A, Left gives ((0 − 1) % 3 + 3) % 3 = 2, so C. With a single candidate the result is the current track, and ShowPopoutTrack returns early, so the key does nothing visible. If the current track is somehow missing from the list, IndexOf gives −1 and I start from the first tile rather than computing a wrapped index from −1.

The number keys take 1–9 on both the main row and the number pad. args.Key − Key.D1 or args.Key − Key.NumPad1 gives the zero-based position. That works because those enum members run in order, and subtracting two values of the same enum gives an int. A position beyond the candidate count is swallowed without switching, so pressing 7 with three tiles has no effect and does not fall through as an unhandled key. Arrow and digit keys are checked before the F11/Escape logic, and each sets args.Handled. The existing comment says other keys pass through unhandled, which would now be wrong, so I reword it to "any other key" after the switching branches.

Now RemoveVideoSource. After the tile has been taken out of _videoSources and the strip, a pop-out showing that track now asks PopoutCandidateTracks for the first remaining watchable source. If there is one it calls ShowPopoutTrack, and only when there is none does it fall back to CloseVideoPopout. Take a strip of [local-screen, a peer's camera] with the pop-out on the local screen, and the user stops sharing. UpdateScreenShareStateAsync(false) calls RemoveVideoSource("local-screen"). Today the window closes. Afterwards it stays open, retitled "SyroTro · name · камера", shows the placeholder until that camera's frames arrive, and the preview rate drops because the pop-out is no longer on "local-screen". If the peer's camera is hidden, or there is no other tile, the window closes as before. Callers that reach RemoveVideoSource through VideoTrackEnded will notice this, and the task asks for it.

Ordering inside RemoveVideoSource matters a little. The pop-out decision runs before the selected-track handling, as the close did. ShowPopoutTrack calls UpdateViewedVideo, and RemoveVideoSource may call it again afterwards when the selection changes. Reporting twice is harmless, because SetViewedVideo just receives the current pair. ShowPopoutTrack's "already shown" guard cannot misfire here, since the replacement comes from a list that no longer contains the removed id.

I consider reusing OpenVideoPopout_Click for switching, by closing and reopening on a new track. That is the very behaviour the task wants gone. It would reset geometry and full screen and make the window flicker, so in-place retargeting is the right shape. I also consider having the pop-out follow the main selection automatically. That would remove the reason to have two views of different tracks at once, so the pop-out gets its own navigation instead.

The interplay with frame filtering deserves a check. Suppose the pop-out moves to a remote track that is not selected in the main view. Until UpdateViewedVideo runs, UpdateVideoSource would drop its frames. After the call, PopoutViewedTrack returns the new id, the filter lets the frames through, and WriteVideoFrame rebuilds the bitmap if the resolution differs from the old track's. Frames of the previous track that are still queued no longer match _popoutTrackId, so they are not written to the pop-out, and the old picture cannot come back after the switch.

A test should pin down that Right and Left wrap as computed above, and that digits past the tile count do nothing. Hidden tracks must never be reached by keys or by the removal path. Removing the pop-out's track must retarget when a candidate exists and close when none does. A switch to a source whose last frame is older than 2 s must clear the image and show the placeholder. Pop-out state must still include the track after a switch, and the title must always name the track on screen.

@@ -553,15 +553,21 @@
     // The last frame is drawn only if the track is not hidden and the frame is under 2 s old.
     // Frames with ReceivedAt of zero skip the age check. Otherwise the placeholder shows until new
     // frames come.
-    if (frame != null && !_hiddenVideoTracks.Contains(frame.TrackId)
-        && (frame.ReceivedAt == 0
-            || Stopwatch.GetElapsedTime(frame.ReceivedAt) < TimeSpan.FromSeconds(2)))
+    if (frame != null && !_hiddenVideoTracks.Contains(frame.TrackId) && IsRecentFrame(frame))
     {
         RenderSelectedVideo(frame);
         return;
     }
     HideCurrentVideo();
     CallStatusText.Text = "Подключаем видео · " + source.Name;
+}
+
+private static bool IsRecentFrame(NativeVideoFrame frame)
+{
+    // Frames with ReceivedAt of zero, such as local previews, always count as recent. Others must
+    // be under 2 s old. The main view and the pop-out share this rule.
+    return frame.ReceivedAt == 0
+        || Stopwatch.GetElapsedTime(frame.ReceivedAt) < TimeSpan.FromSeconds(2);
 }
 
 private string? MainViewedTrack()
@@ -680,7 +686,16 @@
     VideoSourceStrip.Visibility = _videoSources.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     if (_popoutTrackId == trackId)
     {
-        CloseVideoPopout();
+        // The pop-out moves on to the first remaining watchable source and closes only when none
+        // is left.
+        if (PopoutCandidateTracks().FirstOrDefault() is { } replacement)
+        {
+            ShowPopoutTrack(replacement);
+        }
+        else
+        {
+            CloseVideoPopout();
+        }
     }
     if (_selectedVideoTrackId != trackId)
     {
@@ -763,27 +778,62 @@
     // Only one pop-out exists at a time. Any earlier one is closed before the new window is built.
     CloseVideoPopout();
     var image = new Image { Stretch = Stretch.Uniform };
+    // The hint sits under the image, so it shows only while the pop-out has no picture, for
+    // example right after switching to a track that has not sent frames yet.
+    var placeholder = new TextBlock
+    {
+        Text = "Подключаем видео · " + source.Name,
+        Foreground = System.Windows.Media.Brushes.White,
+        VerticalAlignment = VerticalAlignment.Center,
+        HorizontalAlignment = HorizontalAlignment.Center
+    };
+    var content = new Grid();
+    content.Children.Add(placeholder);
+    content.Children.Add(image);
     var popout = new Window
     {
-        Title = $"SyroTro · {source.Name} · {(source.IsScreen ? "экран" : "камера")}",
+        Title = PopoutTitle(source),
         Width = 1000,
         Height = 620,
         MinWidth = 480,
         MinHeight = 300,
         Background = System.Windows.Media.Brushes.Black,
-        Content = image,
+        Content = content,
         WindowStartupLocation = WindowStartupLocation.CenterOwner,
         Owner = this
     };
     _videoPopout = popout;
     _videoPopoutImage = image;
+    _videoPopoutPlaceholder = placeholder;
     _popoutTrackId = trackId;
     popout.Icon = Icon;
     popout.PreviewKeyDown += (_, args) =>
     {
+        // Left and Right step through the watchable sources in strip order, and 1–9 on the main
+        // row or the number pad jump to the source at that position. The window stays open while
+        // its track changes.
+        if (args.Key is Key.Left or Key.Right)
+        {
+            StepVideoPopout(args.Key == Key.Right ? 1 : -1);
+            args.Handled = true;
+            return;
+        }
+        var position = args.Key is >= Key.D1 and <= Key.D9
+            ? args.Key - Key.D1
+            : args.Key is >= Key.NumPad1 and <= Key.NumPad9 ? args.Key - Key.NumPad1 : -1;
+        if (position >= 0)
+        {
+            var tracks = PopoutCandidateTracks();
+            if (position < tracks.Length)
+            {
+                ShowPopoutTrack(tracks[position]);
+            }
+            args.Handled = true;
+            return;
+        }
         var isFullScreen = popout.WindowStyle == WindowStyle.None;
-        // F11 toggles borderless full screen. Escape only leaves it, and other keys pass through
-        // unhandled.
+        // F11 toggles borderless full screen. Escape only leaves it, and any other key passes
+        // through unhandled.
         if (args.Key != Key.F11
             && !(args.Key == Key.Escape && isFullScreen))
         {
@@ -807,6 +857,7 @@
         _videoPopout = null;
         _videoPopoutImage = null;
         _popoutTrackId = null;
+        _videoPopoutPlaceholder = null;
         UpdateLocalScreenPreviewRate(_latestVideoFrame?.TrackId == "local-screen");
         UpdateViewedVideo();
     };
@@ -822,6 +873,8 @@
     UpdateViewedVideo();
 }
 
+private TextBlock? _videoPopoutPlaceholder;
+
 private void CloseVideoPopout()
 {
     var popout = _videoPopout;
@@ -830,6 +883,7 @@
     _videoPopout = null;
     _videoPopoutImage = null;
     _popoutTrackId = null;
+    _videoPopoutPlaceholder = null;
     popout?.Close();
 }
 
@@ -839,5 +893,72 @@
     // pop-out.
     _media.SetFullScreenPreview(inMainView || _popoutTrackId == "local-screen");
 }
-}
-}
+
+private static string PopoutTitle(VideoSourceView source)
+{
+    return $"SyroTro · {source.Name} · {(source.IsScreen ? "экран" : "камера")}";
+}
+
+private string[] PopoutCandidateTracks()
+{
+    // The strip order is used, so the keys move through the tiles as they are laid out. Hidden
+    // tracks are skipped, because stopping a track also closes its pop-out.
+    return VideoSourceStripPanel.Children
+        .OfType<Button>()
+        .Select(button => button.Tag as string)
+        .OfType<string>()
+        .Where(trackId => _videoSources.ContainsKey(trackId) && !_hiddenVideoTracks.Contains(trackId))
+        .ToArray();
+}
+
+private void StepVideoPopout(int step)
+{
+    if (_popoutTrackId is not { } current)
+    {
+        return;
+    }
+    var tracks = PopoutCandidateTracks();
+    if (tracks.Length == 0)
+    {
+        return;
+    }
+    // The position wraps at both ends. A track missing from the list starts over from the first
+    // tile.
+    var index = Array.IndexOf(tracks, current);
+    var next = index < 0
+        ? tracks[0]
+        : tracks[((index + step) % tracks.Length + tracks.Length) % tracks.Length];
+    ShowPopoutTrack(next);
+}
+
+private void ShowPopoutTrack(string trackId)
+{
+    if (_videoPopout is not { } popout
+        || _videoPopoutImage is not { } image
+        || _popoutTrackId == trackId
+        || !_videoSources.TryGetValue(trackId, out var source))
+    {
+        return;
+    }
+    // The same window is reused, so its size, position and full-screen state are kept.
+    _popoutTrackId = trackId;
+    popout.Title = PopoutTitle(source);
+    if (_videoPopoutPlaceholder != null)
+    {
+        _videoPopoutPlaceholder.Text = "Подключаем видео · " + source.Name;
+    }
+    // The previous track's picture must not stay under the new title. A recent frame of the new
+    // track is drawn at once. Otherwise the placeholder shows until its frames arrive.
+    if (source.Frame is { } frame && IsRecentFrame(frame))
+    {
+        WriteVideoFrame(image, frame);
+    }
+    else
+    {
+        image.Source = null;
+    }
+    UpdateLocalScreenPreviewRate(_latestVideoFrame?.TrackId == "local-screen");
+    UpdateViewedVideo();
+}
+}
+}
